OreQueueWidget treats every call to ShootStars as if the whole queue were new. Icons that already flew in shrink to nothing and fly in again, and ore claimed earlier still takes a turn, so new icons wait behind empty gaps. Claimed icons also pile up, deactivated, for the widget's lifetime. A call should bring in only icons that have not flown in yet, lining up behind any still on their way, and do nothing when there are none. Claimed ore should leave the queue and its icon be destroyed, cleanly even if claimed before it lands.

ShootStars takes OreEntries.Count and runs a scale tween for every index, from zero to one over 0.5 seconds, delayed by 0.4 seconds times the index. Nothing in that loop asks whether an entry has been through it before. On the first call that is right, because every icon is new. On any later call the loop restarts icons that have long since settled at full size.

The second half of the problem is the claim path. A claim sets IsClaimed, starts a fade to clear and has KillMe deactivate the object. The entry itself stays where it is; the header comment says outright that entries are only appended and that claimed ones still count in ShootStars' indexes. Each one therefore costs 0.4 seconds of delay in which nothing can be seen, and its inactive object is never released by this code.

Take three ores created and shot. They start at 0, 0.4 and 0.8 seconds. Later the first is dropped and claimed, two more are created, and ShootStars is called again. Today the count is five, so all five tween from zero: the claimed one uses the slot at 0, the two settled ones replay at 0.4 and 0.8, and the new ones start only at 1.2 and 1.6. MakeChildVisible runs once at the start and once per completed tween, six calls for two new icons.

With the change the list holds four entries in that same situation, and two of them have not been shot. Those two start at 0 and 0.4 seconds, the settled ones are untouched, and the reveal runs three times: once at the start and once for each landing. The very first call behaves exactly as it does now, with starts at 0, 0.4 and 0.8, which is the case existing callers probably depend on most.

To get there each entry has to remember two things: that its scale-in has been started, and that it has finished. I put both on OreEntry as IsShot and IsLanded, beside IsDropped and IsClaimed, since that is where the class already keeps progress. One flag is not enough, because an icon whose delay is still running must not be started again and yet must be recognisable as unfinished when a claim arrives. Both default to false, and the comment on the creation handler that speaks of both flags has to be reworded to cover all of them.

I consider clearing the list after each ShootStars call, which would also stop the replay. It does not work, because the drop and claim handlers match events against the same entries, and an emptied list would leave later claims with nothing to find. Keeping unclaimed entries and marking them is the smaller and safer step.

I also consider replacing the tween delays with a coroutine that launches one icon every 0.4 seconds. It would close gaps by itself, but coroutines stop when the object is deactivated, and icons created after the call could be swept in without anyone asking for them. Staying with LeanTween's delay keeps ShootStars a plain call that settles everything up front.

Overlapping calls need a decision. If a second call simply began again at delay zero, its icons would fly in among the ones still waiting from the first. I therefore keep NextShotTime, the moment the next free slot opens. If three icons are shot at time T, it becomes T plus 1.2. A call 0.5 seconds later with two new icons finds 0.7 seconds left, so they start at T plus 1.2 and T plus 1.6, in step with the first batch. Once that moment has passed, Mathf.Max brings the first delay back to zero.

When no entry is waiting, the method returns before it touches the grid. Today such a call still reveals a hidden image at once and replays every tween. Because the images are there to accompany arriving icons, revealing one when nothing arrives would only put the two further out of step. The OreEnabled gate stays in front of all this, so a creation pass that reports zero still switches the whole thing off.

A claim can arrive before the icon has landed, and this is the case most easily missed. Suppose the third icon is due to start at T plus 0.8 and is claimed at T plus 0.6. KillMe acts at T plus 1.1, while the scale would finish only at T plus 1.3. Now that the object is destroyed rather than deactivated, its tween would probably be dropped without completing, and the image reveal that goes with the landing would be lost.

So the claim ends the shot first. It cancels the tweens on the icon, sets the scale to one so the fade plays at full size, and counts the landing immediately. The number of reveals stays one per icon shot. The cancel has to come before the fade starts, because it stops every tween on the object; it would also stop a tint still running from a drop, which is harmless as the fade takes over the colour anyway. Icons queued behind the claimed one keep the delays they were given, which leaves one empty slot in that rare case, and I accept that.

Removing the entry happens at the moment of the claim, not when KillMe runs. Otherwise a ShootStars call inside that half second could still pick up an unshot icon that is already fading. KillMe then destroys the object where it used to deactivate it. The fade takes 0.3 seconds and the wait is 0.5, so the icon is clear before it goes. IsClaimed is still set, so the entry stays truthful for any code holding on to it.

StarLanded is public and may be hooked up elsewhere, so its signature and its single reveal stay. The tween now completes into a small per-entry step that marks the landing and then calls StarLanded. The tween is started in a method that takes the entry as a parameter, which means each completion callback holds its own entry and cannot end up sharing a loop variable. The 0.5 and 0.4 seconds become named constants, because the stagger is now used both for the delays and for working out the next free slot.

Tests should pin down that a first call with three icons keeps its present timing, and that a second call with nothing new starts no tween and reveals nothing. They should cover new icons arriving after a claim, where the first must start without delay, and a second call made while the first is still staggering. The last case is a claim before landing: the icon fades at full size, exactly one reveal is made for it, and its object is gone half a second later.

@@ -2,10 +2,11 @@
  * Keeps a queue of ore icons in a grid, driven by ingredient events from the app's event manager.
  * Each created ingredient adds an entry with its own icon under the grid. A drop event tints the
  * earliest matching undropped entry white. A claim event fades the earliest dropped, unclaimed
- * match to clear and then deactivates it. Entries are only ever appended, so claimed ones stay in
- * the list and still count in ShootStars' indexes. ShootStars, once a creation pass has reported
- * at least one ingredient, scales every icon in with staggered delays and reveals hidden grid
- * images one at a time.
+ * match to clear, takes it out of the list and then destroys its icon, so the list only holds ore
+ * that is still to be claimed. ShootStars, once a creation pass has reported at least one
+ * ingredient, scales in the icons it has not shot before with staggered delays and reveals hidden
+ * grid images one at a time. A later call lines up behind an earlier one that is still running,
+ * and an icon claimed before it lands has its scale-in cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
             public GameObject OreIcon;
             public bool IsDropped;
             public bool IsClaimed;
+
+            /// <summary>
+            /// True once ShootStars has started the scale-in, even while its delay still runs, so a
+            /// later call does not start it again.
+            /// </summary>
+            public bool IsShot;
+
+            /// <summary>
+            /// True once the scale-in has completed or a claim has cut it short.
+            /// </summary>
+            public bool IsLanded;
         };
 
         /// <summary>
@@ -56,6 +68,22 @@
         /// </summary>
         bool OreEnabled;
         GameObject[] gos;
+
+        /// <summary>
+        /// Seconds one icon takes to scale in.
+        /// </summary>
+        const float ShotDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring icons.
+        /// </summary>
+        const float ShotStagger = 0.4f;
+
+        /// <summary>
+        /// The Time.time at which the next free slot opens. Icons from earlier ShootStars calls
+        /// hold the slots before it; once it has passed, a new icon can start at once.
+        /// </summary>
+        float NextShotTime;
 
         /// <summary>
         /// Registers the four handlers, which OnDestroy unregisters, and hides every RawImage under
@@ -123,8 +151,8 @@
 
         /// <summary>
         /// Instantiates a new icon from the OreIcon prefab, parents it to the grid at unit scale
-        /// and zero local position, and appends an entry for the event's descriptor with both flags
-        /// false.
+        /// and zero local position, and appends an entry for the event's descriptor with all of its
+        /// progress flags false.
         /// </summary>
         void HandleOnIngredientCreated(IngredientCreated param)
         {
@@ -183,7 +211,9 @@
 
         /// <summary>
         /// Only an entry already dropped and not yet claimed qualifies, again the earliest such
-        /// match; it fades to clear over 0.3 seconds and KillMe deactivates it 0.5 seconds later.
+        /// match. It leaves the queue at once, fades to clear over 0.3 seconds and is destroyed by
+        /// KillMe 0.5 seconds after the claim. A scale-in that has not landed yet is ended first, so
+        /// it neither runs on under the fade nor loses the grid image reveal that goes with it.
         /// </summary>
         void HandleOnIngredientClaimed(IngredientClaimed param)
         {
@@ -201,6 +231,12 @@
             if (found != null)
             {
                 found.IsClaimed = true;
+                OreEntries.Remove(found);
+
+                // Must come before the fade, because it cancels every tween on the icon.
+                if (found.IsShot && !found.IsLanded)
+                    FinishShot(found);
+
                 LeanTween.color(found.Ore.gameObject, Color.clear, 0.3f);
                 StartCoroutine(KillMe(found.Ore.gameObject));
             }
@@ -213,21 +249,67 @@
         }
 
         /// <summary>
-        /// Each icon scales from zero to one over 0.5 seconds, delayed 0.4 seconds per index, so
-        /// three entries start at 0, 0.4 and 0.8 seconds; one hidden grid image shows at once and
-        /// one more as each tween completes.
+        /// Scales in every queued icon that no earlier call has shot, in queue order. Each takes 0.5
+        /// seconds and starts 0.4 seconds after the one before, so three new icons start at 0, 0.4
+        /// and 0.8 seconds, or that much after the last slot of a call that is still running. One
+        /// hidden grid image shows at once and one more as each icon lands. Without a new icon
+        /// nothing happens.
         /// </summary>
         public void ShootStars()
         {
             if (OreEnabled)
             {
-                int count = OreEntries.Count;
+                List<OreEntry> unshot = FindUnshotEntries();
+                if (unshot.Count == 0)
+                    return;
+
                 MakeChildVisible(Grid.transform);
-                for (int index = 0; index < count; ++index)
+
+                float firstDelay = Mathf.Max(0.0f, NextShotTime - Time.time);
+                for (int index = 0; index < unshot.Count; ++index)
                 {
-                    LeanTween.scale(OreEntries[index].OreIcon, Vector3.one, 0.5f).setFrom(Vector3.zero).setEase(OreCurve).setDelay(0.4f * index).setOnComplete(this.StarLanded);
+                    ShootEntry(unshot[index], firstDelay + ShotStagger * index);
                 }
-            }
+
+                NextShotTime = Time.time + firstDelay + ShotStagger * unshot.Count;
+            }
+        }
+
+        List<OreEntry> FindUnshotEntries()
+        {
+            List<OreEntry> unshot = new List<OreEntry>();
+            foreach (OreEntry entry in OreEntries)
+            {
+                if (entry.IsShot == false)
+                    unshot.Add(entry);
+            }
+            return unshot;
+        }
+
+        /// <summary>
+        /// Marks the entry as shot and scales its icon from zero to one after the given delay.
+        /// </summary>
+        void ShootEntry(OreEntry entry, float delay)
+        {
+            entry.IsShot = true;
+            LeanTween.scale(entry.OreIcon, Vector3.one, ShotDuration).setFrom(Vector3.zero).setEase(OreCurve).setDelay(delay).setOnComplete(() => LandEntry(entry));
+        }
+
+        /// <summary>
+        /// Ends a scale-in that is still waiting or running: the icon goes straight to full size
+        /// and counts as landed. Icons behind it keep the delays they were given.
+        /// </summary>
+        void FinishShot(OreEntry entry)
+        {
+            LeanTween.cancel(entry.OreIcon);
+            entry.OreIcon.transform.localScale = Vector3.one;
+            LandEntry(entry);
+        }
+
+        void LandEntry(OreEntry entry)
+        {
+            entry.IsLanded = true;
+            StarLanded();
         }
 
         public void StarLanded()
@@ -259,7 +341,8 @@
         private IEnumerator KillMe(GameObject obj)
         {
             yield return new WaitForSeconds(0.5f);
-            obj.SetActive(false);
+            // The entry has already left the queue, so nothing needs the icon any more.
+            GameObject.Destroy(obj);
         }
 
         /// <summary>
